What happens to a file after an upload pass depends too much on the other files in that pass. If nothing is accepted, refused .lxx files stay in the sync folder and are offered again every time. If an exception interrupts sending, files already accepted are forgotten, never cleared, and sent again. A refused file whose name already exists in the rejected folder is deleted outright.

Each file should be handled by its own outcome: accepted ones cleared, refused .lxx files set aside, and none lost to a name clash. A pass that is interrupted after some files were accepted should report Success rather than NothingToSend.

The clean-up at the end of DoSync is all or nothing. The pass sends the .lxx files, then the other files, merges the two lists of accepted paths into sentfiles, and returns NothingToSend if that list is null or empty. Both the deletion of accepted files and the move of refused .lxx files sit after that return. So whether a refused file is set aside depends on whether some unrelated file happened to be accepted in the same pass.

Take a folder holding only 101.lxx and 102.lxx, both refused. SendLXXFiles puts them in rejectfiles, and no path comes back as accepted. The present lines return WebServiceResults.NothingToSend before rejectfiles.Count is ever looked at, so both files are still in the sync folder and go out again on the next pass. If a third file is accepted alongside them, the same two refusals are moved to the rejected subfolder. The comment above the return even describes this, and I see no reason in these lines to want it.

The second problem is in the catch blocks of the two senders. Each logs the exception and then returns null, which throws away the local sentfiles list. If 101.lxx is accepted and the send of 102.lxx throws, the caller gets null and never learns that 101.lxx arrived. It stays in the folder and is sent again later. Meanwhile rejectfiles, being an out parameter, does survive the exception, so the method already reports one half of the partial outcome and drops the other.

The third problem is the worst, because it loses data. The move of a refused file builds destfile from the plain file name, and MoveTo throws when that name is taken. The inner catch then deletes the source file. So if rejected\101.lxx is left from an earlier refusal and a new 101.lxx is refused while something else is accepted, the new content is gone, with nothing in the log. Any other failed move ends the same way.

These three belong together, since they all break one rule: a file's fate should follow from what the service said about that file. I want to fix the rule rather than patch each symptom. That means acting on outcomes as soon as they are known, and keeping what is known when a sender stops early.

For the timing, I settle the .lxx files straight after SendLXXFiles returns, before the folder is listed again for the other files. Accepted ones are deleted through DeleteSentFiles and refused ones go through MoveRejectedFiles. The other files are then settled right after SendNoteFiles. The alternative is to leave the clean-up where it is and only hoist it above the NothingToSend return. That would cure the first problem, but a failure while listing the other files would still leave accepted .lxx files uncleared. Settling each group at once closes that gap too, and it is why the deletion becomes a method with two call sites.

Because the clean-up happens earlier, the merge of the two lists serves only to decide the return value. The paths are plain strings, so it does not matter that the files they name are already gone. A pass in which every file is refused still returns NothingToSend. I keep that deliberately: the summary of DoSync says it means that no file ended up accepted, and a caller may rely on it.

For the interrupted case, both catch blocks now fall through to returning the paths collected so far. With 101.lxx accepted and 102.lxx throwing, SendLXXFiles returns a one-element array instead of null, 101.lxx is deleted, and 102.lxx, which is in neither list, stays for the next pass. The caller does notice one thing: with no other files, that pass used to return NothingToSend and now returns Success. This matches the documented meaning of Success, and the exception is still logged. If nothing had been accepted before the exception, the result is still NothingToSend.

I considered catching exceptions per file so that the rest of the list would still be tried. I leave that out. An exception in the middle of sending probably often means the connection is gone, and pushing every remaining file through a dead connection would only slow the pass down. Stopping is sensible; forgetting is not.

For the name clash, MoveRejectedFiles looks for a free name. With rejected\101.lxx present, the next refused 101.lxx becomes rejected\101_1.lxx, and the one after that 101_2.lxx. Overwriting the older file would be simpler, but it would only change which copy is lost. A timestamp would also work, though two refusals within its resolution could still collide. A counter keeps the plain name whenever it is free, so the ordinary case looks the same in the folder as before.

If the move still fails, because the file is locked or the subfolder cannot be created, the file now stays where it is and the error is logged with the exception. The cost is that it will be offered again on the next pass, but a repeated attempt is recoverable and a deletion is not. The try sits inside the loop, so one stubborn file does not hold up the others. Calling Directory.CreateDirectory for every file is harmless, since it does nothing when the folder exists, and with an empty list the loop never runs and no folder appears.

There is a consequence to accept knowingly. If the service refuses everything for a passing reason, the .lxx files now leave the sync folder on that first pass instead of waiting there. They are all intact in the rejected subfolder, but someone has to put them back to have them sent again. That is already what happens whenever one other file is accepted, so the behaviour becomes predictable rather than new. The other files have no reject list and still stay put when they fail.

Deletion itself keeps its present manner: attributes are reset so that a read-only file can go, and a failure is swallowed, which means such a file is sent again. DeleteSentFiles has to tolerate null, because SendLXXFiles returns null for an empty list and sentotherfiles stays null when there is nothing else to send. The comments that describe the old null return and the unreached move need to change with the code, as does the overview at the top.

A test needs a stand-in for the transfer client and a temporary folder. It should pin down that a pass with only refusals moves them and returns NothingToSend; that an acceptance followed by an exception deletes the first file, keeps the second and returns Success; and that refusing 101.lxx with that name already in the rejected folder leaves both contents readable, under 101.lxx and 101_1.lxx. A mixed pass should also show that a failed file of another type is still in the sync folder afterwards.

@@ -4,8 +4,9 @@
  * order as text through SendLXXFiles. Then it sends every other file, except a fixed list of
  * skipped extensions, as bytes through SendNoteFiles. Both senders split a file into 2048-unit
  * chunks, send them in order with first, middle and last flags, and return the paths the service
- * accepted. Accepted files are deleted; rejected .lxx files are moved to a rejected subfolder, and
- * other failed files stay put for the next pass.
+ * accepted. Each file is settled by its own outcome, whatever happens to the others: accepted files
+ * are deleted, rejected .lxx files are moved to a rejected subfolder without replacing anything
+ * already there, and other failed files stay put for the next pass.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,9 @@
         /// <summary>
         /// Sends each .lxx file as text and returns the paths the service accepted, reporting the
         /// others through rejectfiles. The PID sent with every chunk is the file name without its
-        /// extension. Returns null for an empty list or when an exception escapes. rejectfiles is
-        /// assigned first, so it is never null; after an exception it holds only the rejects found
-        /// so far.
+        /// extension. Returns null for an empty list. rejectfiles is assigned first, so it is never
+        /// null. An exception ends the sending; the returned paths and rejectfiles then hold the
+        /// files settled before it.
         /// </summary>
         private string[] SendLXXFiles(string[] files, out ArrayList rejectfiles)
         {
@@ -130,14 +131,15 @@
             {
                 _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Error, "Exception sending ANY files", exc);
             }
-            return null;
+            // The files accepted before the exception still have to be cleared by the caller.
+            return StringRelated.ArrayListToStringArray(sentfiles);
         }
         /// <summary>
         /// Binary counterpart of SendLXXFiles for non-.lxx files. It reads the bytes, cuts them
         /// into 2048-byte sections and sends each through SendNoteData with the same 1/2/16 flags,
         /// passing the local path along with the PID. A file that can't be read, or any chunk with
         /// a null or non-empty reply, is left out of the result. There is no reject list, so such
-        /// files stay in the folder.
+        /// files stay in the folder. After an exception the paths accepted before it are returned.
         /// </summary>
         private string[] SendNoteFiles(string[] files)
         {
@@ -206,7 +208,67 @@
             {
                 _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Error, "Exception sending files", exc);
             }
-            return null;
+            // The files accepted before the exception still have to be cleared by the caller.
+            return StringRelated.ArrayListToStringArray(sentfiles);
+        }
+
+        /// <summary>
+        /// Deletes the files the service accepted. The list may be null when nothing was sent.
+        /// </summary>
+        private void DeleteSentFiles(string[] sentfiles)
+        {
+            if (sentfiles == null)
+                return;
+
+            foreach (string s in sentfiles)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(s);
+                    // Attributes are reset so a read-only file can still be deleted. A file that
+                    // can't be deleted stays and would be sent again on the next pass.
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves rejected .lxx files to a "rejected" subfolder of the sync folder, created on first
+        /// use, so they are not retried on every pass. When the name is already taken there, a
+        /// number is added to it. A file that can't be moved is logged and stays where it is.
+        /// </summary>
+        private void MoveRejectedFiles(ArrayList rejectfiles)
+        {
+            foreach (string filename in rejectfiles)
+            {
+                try
+                {
+                    string rejectedfolder = Path.Combine(_syncfolder, "rejected");
+                    // does nothing when the folder is already there
+                    Directory.CreateDirectory(rejectedfolder);
+
+                    // 101.lxx, then 101_1.lxx, 101_2.lxx and so on until a name is free
+                    string destfile = Path.Combine(rejectedfolder, Path.GetFileName(filename));
+                    for (int n = 1; File.Exists(destfile); n++)
+                    {
+                        destfile = Path.Combine(rejectedfolder,
+                            Path.GetFileNameWithoutExtension(filename) + "_" + n.ToString() + Path.GetExtension(filename));
+                    }
+
+                    FileInfo fi = new FileInfo(filename);
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.MoveTo(destfile);
+                }
+                catch (Exception exc)
+                {
+                    _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Error, "Could not move rejected file: " + filename + ".", exc);
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +303,10 @@
                 // send the notes..
                 ArrayList rejectfiles;
                 string[] sentlocationfiles = SendLXXFiles(files, out rejectfiles);
+
+                // settle these now, so that nothing that happens to the other files matters to them
+                DeleteSentFiles(sentlocationfiles);
+                MoveRejectedFiles(rejectfiles);
 
 
 
@@ -277,14 +343,15 @@
                 // null for the merge.
                 if (files != null && files.Length > 0)
                     sentotherfiles = SendNoteFiles(files);
+                DeleteSentFiles(sentotherfiles);
 
                 //
                 // combine the results of location and other file uploads..
                 // this lets us see if anything worked or not
                 string[] sentfiles = StringRelated.MergeArrays(sentlocationfiles, sentotherfiles, false);
 
-                // This also happens when files existed but none was accepted. The rejected .lxx
-                // files then stay in place, because the move below is not reached.
+                // This also happens when files existed but none was accepted. Any rejected .lxx
+                // files have already been dealt with above.
                 if (sentfiles == null || sentfiles.Length == 0)
                     return WebServiceResults.NothingToSend;
 
@@ -295,75 +362,6 @@
 
 
 
-                //
-                // NOW go and erase those files after they have been synced..
-                if (sentfiles != null)
-                {
-                    foreach (string s in sentfiles)
-                    {
-                        // need to erase those files
-                        try
-                        {
-                            FileInfo fi = new FileInfo(s);
-                            // Attributes are reset so a read-only file can still be deleted. A
-                            // file that can't be deleted stays and would be sent again on the next
-                            // pass.
-                            fi.Attributes = FileAttributes.Normal;
-                            fi.Delete();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-
-                //
-                // and move the rejected files to a backup area..
-                if (rejectfiles.Count > 0)
-                {
-                    try
-                    {
-                        string filearchivefoldername = _syncfolder;
-                        if (!filearchivefoldername.EndsWith(@"\"))
-                            filearchivefoldername += @"\";
-                        // Rejected .lxx files go to a "rejected" subfolder of the sync folder,
-                        // created on first use, so they are not retried on every pass.
-                        filearchivefoldername += @"rejected\";
-                        if (!Directory.Exists(filearchivefoldername))
-                        {
-                            Directory.CreateDirectory(filearchivefoldername);
-                        }
-
-
-                        foreach (string filename in rejectfiles)
-                        {
-                            string destfile = filearchivefoldername + Path.GetFileName(filename);
-                            try
-                            {
-                                FileInfo fi = new FileInfo(filename);
-                                fi.Attributes = FileAttributes.Normal;
-                                // MoveTo throws if a file of that name already exists in the
-                                // rejected folder. In that case, or any other failed move, the
-                                // file is deleted instead.
-                                fi.MoveTo(destfile);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    new FileInfo(filename).Delete();
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
-
                 return WebServiceResults.Success; // now sync done
             }
             catch (Exception exc)
